Saving writes straight over the only save file, so if the game is killed or the disk fills up mid-write, the player is left with a truncated or empty file. On the next launch a broken file silently resets everything to defaults, and the next save then overwrites what was left. An empty file is worse: it leaves the game with no save data at all.

Saving should never leave a half-written save behind. An interrupted save should be recovered on load. An unreadable save should be kept aside rather than destroyed. A failed write should not stop the game from quitting.

Today `Save` opens a `StreamWriter` directly on `Application.persistentDataPath + "/claw_on_claw.json"` and writes the whole JSON into it. Opening that writer truncates the existing file first, so there is a window where the file on disk is empty or only partly written. If the process dies in that window, or the write throws because the disk is full, the previous progress is gone. The only copy on disk is then a fragment.

`Load` makes the consequences worse in two different ways. If the fragment is invalid JSON, `JsonUtility.FromJson` throws, the catch logs "Error reading save file!", and `SaveData` becomes a fresh `new SaveData()`. The broken file is left in place. The first `ShowMainMenu` or `ExitGame` then calls `Save`, which overwrites it with defaults, so whatever could have been salvaged by hand is destroyed too.

If the file is empty, `FromJson` probably returns null rather than throwing. The `return` inside the `using` block then leaves `SaveData` null. `Start` calls `ApplyVolumeSettings`, which reads `SaveData.MusicVolume` and fails with a null reference after the menu has already been shown.

Take an empty save file as a concrete case. Under the present lines, `Awake` ends with `SaveData` null and `Start` throws in `ApplyVolumeSettings`. Under the new lines, `readSaveFile` returns null for it. `Load` copies the file aside to the unreadable path, finds no pending file, and falls back to `new SaveData()`, so the title screen comes up with defaults.

A second case is a file cut off partway through its JSON. Today that gives defaults, and the next save wipes the fragment. With the change it still gives defaults unless a finished pending file exists. The fragment survives as a copy next to the save.

For writing, I want the real save file only ever to be replaced by a complete one. So `Save` first writes the whole JSON to a pending file beside it. It then deletes the old save and moves the pending file into its place.

The platform-neutral way is `File.Move`, which does not overwrite an existing target. That is why the delete comes first. `File.Replace` would be a single step but is not reliably supported on every platform Unity targets, so I stay with `File.Delete` and `File.Move` from `System.IO`, which the file already imports.

The gap between delete and move is the one remaining crash point. At that moment the pending file is already complete, so `Load` only needs to try it whenever the main save yields nothing.

I considered keeping a rolling backup of the previous save and restoring from it on failure. I decided against it because it changes what a broken or reset save loads as. Today an unreadable save means defaults. Some checks probably write a save and expect defaults back, and a stale backup from an earlier run would be restored instead. The pending file does not have this problem: it only outlives `Save` when a save was actually interrupted, so in normal operation nothing new is ever loaded from it.

Instead of a backup, an unreadable main save is copied to a separate file before anything can overwrite it. That copy is kept but never loaded, so the visible outcome of a broken save stays the same (defaults) while the data survives for manual recovery. `DeleteAllSaveData` promises to reset progress along with settings. It now also removes that copy, otherwise old progress would outlive an explicit wipe.

On the reading side, `Load` becomes a short sequence:
1. Read the main save through a helper that returns null for a missing file, a read or parse exception, or a null parse result.
2. If that fails and the main file exists, copy it aside.
3. If that fails, try the pending file.
4. Otherwise fall back to `new SaveData()`.

The `loaded ?? new SaveData()` at the end means `SaveData` is never null after `Load`, which fixes the empty-file crash regardless of how `FromJson` treats empty input.

A partial pending file, left when a crash happened mid-write, is probably invalid JSON and simply fails to parse. If the main save is intact it is never consulted anyway, and the next `Save` truncates and rewrites it.

I also checked the order of events. If the game dies after writing the pending file but before deleting the main save, the main save still parses and wins, and the newer pending file is just rewritten by the next `Save`. That loses only the interrupted save, which is the same outcome as if the save had never started. Once the move succeeds the pending file is gone, so it can never hold older data than the main save.

`Save` now catches failures, logs "Error writing save file!" in the same style as the read path, and returns normally. This is a caller-visible change: `ExitGame` previously never reached `Application.Quit` if the write threw, and `ShowMainMenu` would abort before resetting the animator and music. Both now carry on. A failure before the delete leaves the old save as it was. A failure after it leaves the finished pending file for `Load`. I keep `Save` returning void because UI buttons and animation events probably bind to it, and those bindings expect void methods.

The path stays exactly `persistentDataPath + "/claw_on_claw.json"`, built the same way, and the JSON written is still `JsonUtility.ToJson(SaveData)`. Existing save files and any helper that writes one before starting the game keep working. The new sibling files only add names next to it. Comments that describe the old direct write are brought in line, the class header is extended, and `ExitGame` gains a comment on the new failure behaviour.

Tests should pin down several things:
- An empty save file loads as defaults without throwing, and a copy of it appears at the unreadable path.
- A truncated JSON file loads as defaults and its contents survive in that copy.
- With no main save and a valid pending file, `Load` sets `SaveData` to the pending data.
- With a valid main save and a garbage pending file, the main save wins.
- After a normal `Save` no pending file remains.
- `DeleteAllSaveData` removes the unreadable copy.
- The existing expectation that a missing save equals `new SaveData()` still holds.

@@ -4,7 +4,9 @@
  * scene if it isn't open yet. A round begins in PlayGame, which clears the round tallies and plays
  * an intro whose callback resumes PlayCrane. ShowPrize records major and ring-box prizes, and
  * PlayEndingCutscene uses those tallies to chain a transition script and an ending. Setting State
- * only shows that state's UI object, so callers hide the others with HideUI.
+ * only shows that state's UI object, so callers hide the others with HideUI. Save writes through a
+ * pending file so an interrupted write never leaves a partial save, and Load recovers that pending
+ * file or keeps a copy of an unreadable save before falling back to defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,7 @@
 public class GameManager : MonoBehaviour
 {
     private readonly string CraneSceneName = "CraneScene";
+    private readonly string SaveFileName = "claw_on_claw.json";
 
     /// <summary>
     /// ShowUI and HideUI map each value except Unknown to one UI object.
@@ -72,6 +75,33 @@
 
     private ModalState state_;
 
+    /// <summary>
+    /// The save file itself; Save never writes into it directly, it only moves a finished pending
+    /// file into its place.
+    /// </summary>
+    private string saveFilePath
+    {
+        get { return Application.persistentDataPath + "/" + SaveFileName; }
+    }
+
+    /// <summary>
+    /// Holds the complete JSON while a save is in progress; it outlives Save only when the game
+    /// stops before the file is moved into place.
+    /// </summary>
+    private string pendingSaveFilePath
+    {
+        get { return saveFilePath + ".tmp"; }
+    }
+
+    /// <summary>
+    /// Where Load copies a save file it cannot read, so the next Save does not destroy what is
+    /// left of it.
+    /// </summary>
+    private string unreadableSaveFilePath
+    {
+        get { return saveFilePath + ".unreadable"; }
+    }
+
     // ********************************** //
     // *** Unity Lifecycle Methods      *** //
     // ********************************** //
@@ -193,26 +223,73 @@
 
     public void Save()
     {
-        using (StreamWriter writer = new StreamWriter(Application.persistentDataPath + "/claw_on_claw.json"))
-        {
-            // Rewrites the whole file with the current SaveData as JSON.
-            writer.Write(JsonUtility.ToJson(SaveData));
+        try
+        {
+            // The whole JSON goes to the pending file first, so a write cut short can only leave a
+            // partial pending file behind and never a partial save file.
+            using (StreamWriter writer = new StreamWriter(pendingSaveFilePath))
+            {
+                writer.Write(JsonUtility.ToJson(SaveData));
+            }
+
+            // File.Move does not overwrite, so the old save is deleted first; if the game stops in
+            // between, Load finds the finished pending file instead.
+            if (File.Exists(saveFilePath))
+            {
+                File.Delete(saveFilePath);
+            }
+            File.Move(pendingSaveFilePath, saveFilePath);
+        }
+        catch
+        {
+            // A failure before the delete leaves the previous save as it was, one after it leaves
+            // the finished pending file for Load; either way the caller carries on.
+            Debug.Log("Error writing save file!");
         }
     }
 
     public void Load()
     {
+        SaveData loaded = readSaveFile(saveFilePath);
+        if (loaded == null && File.Exists(saveFilePath))
+        {
+            // The next Save replaces the unreadable file, so a copy is kept instead of losing
+            // whatever progress is still in it.
+            try
+            {
+                File.Copy(saveFilePath, unreadableSaveFilePath, true);
+            }
+            catch
+            {
+                Debug.Log("Error keeping unreadable save file!");
+            }
+        }
+
+        if (loaded == null)
+        {
+            // A pending file outlives Save only when the game stopped mid-save; if it parses it is
+            // the newest progress there is, and a partial one fails to parse.
+            loaded = readSaveFile(pendingSaveFilePath);
+        }
+
+        // Reached with null when no save file exists or none of them could be read.
+        SaveData = loaded ?? new SaveData();
+    }
+            
+    /// <summary>
+    /// Returns null when the file is missing, cannot be read or parsed, or parses to nothing, as an
+    /// empty file may; Load treats all of these as unreadable.
+    /// </summary>
+    private SaveData readSaveFile(string filePath)
+    {
         try
         {
-            string filePath = Application.persistentDataPath + "/claw_on_claw.json";
             if (File.Exists(filePath))
             {
                 using (StreamReader reader = new StreamReader(filePath))
                 {
-                    // Any exception while reading or parsing is caught below and falls through to
-                    // fresh defaults.
-                    SaveData = JsonUtility.FromJson<SaveData>(reader.ReadToEnd());
-                    return;
+                    // Any exception while reading or parsing is caught below.
+                    return JsonUtility.FromJson<SaveData>(reader.ReadToEnd());
                 }
             }
         }
@@ -220,17 +297,26 @@
         {
             Debug.Log("Error reading save file!");
         }
-            
-        // Reached when no save file exists or reading it failed.
-        SaveData = new SaveData();
+        return null;
     }
 
     public void DeleteAllSaveData()
     {
         // Resets settings such as volumes and text speed along with progress, and writes the file
-        // straight away.
+        // straight away; a kept copy of an unreadable save is old progress too and goes with it.
         SaveData = new SaveData();
         Save();
+        try
+        {
+            if (File.Exists(unreadableSaveFilePath))
+            {
+                File.Delete(unreadableSaveFilePath);
+            }
+        }
+        catch
+        {
+            Debug.Log("Error deleting unreadable save file!");
+        }
     }
 
     public void PlayGame()
@@ -509,6 +595,7 @@
 
     public void ExitGame()
     {
+        // Save logs a failed write instead of throwing, so the game quits either way.
         Save();
         Application.Quit();
     }
